The mood average chart draws horizontal guide lines and the series, but a screen has no way to mark one value that matters, such as the overall average for the period. Readers have to guess where that value falls between the guide lines. Let a screen give the chart one optional value, marked across the plot by a dashed line in a colour the screen can choose, behind the series, with a caption of at most two decimals. A value off the chart's scale draws nothing. Charts that give no value must look as they do today.

The drawing hook runs four steps: guide lines, series line, points and value labels. The only public settings next to it are NumOfPlaceHolderLines and DrawAllValueLabels, which control how many guide lines there are and whether all of them are labelled. Nothing lets a caller say that one particular value deserves a mark. A screen about averages is a natural place to want one, because the reader's question is usually whether a given point sits above or below the overall figure.

Raising the guide line count does not answer that. Guide lines are placed at value plus i times gap, so they land on an even grid and hit a chosen number only by luck. An average of 3.5 on a 1 to 5 scale with a line on each whole number falls between two of them, and the grid would have to be distorted to reach it. I want a separate line with its own position and look.

I make the setting a nullable ReferenceValue, with null meaning no line. The program already builds this chart in several screens, once through a variable typed as LineChart, and none of them knows the new setting, so the default has to leave their output alone. With null, the new step returns before it measures or draws anything. The colour is a second property with a gold default, so a screen can pick something that stands apart from its series.

I choose float and not double for the value on purpose. The position formula already casts its value to float before subtracting it from MaxValue, and the chart's scale is probably float as well. If the setting were a double, a caller passing 3.3 on a chart whose maximum is the float 3.3 would be judged slightly above the maximum and lose the line. Comparing like with like avoids that surprise at the top and bottom of the scale.

The vertical position must come from exactly the same arithmetic as the guide lines, or the mark would drift against the grid. Today that arithmetic sits inside DrawGraphLine, mixed with the drawing. I move it into CalculateGraphLineY, together with the comment that explains it, and have both kinds of line call it. The formula itself does not change. The result is now cast to float on return, and DrawGraphLine converts its y to float when it draws anyway, so guide lines stay where they are.

Some numbers make this concrete. Take a header height of 40, an item height of 200, a scale from 1 to 5 with a ValueRange of 4, and AnimationProgress at 1. A guide line at 3 sits at 40 + 2 / 4 * 200 = 140 and one at 4 sits at 90, both before and after. A reference value of 3.5 has no representation at present; with the new step it is drawn at 40 + 1.5 / 4 * 200 = 115, midway between them. At AnimationProgress 0 it sits at the origin like the guide lines, so it rises with them and does not pop in.

A value outside the scale needs a decision. With the same numbers, 6 would come out at 40 - 50 = -10, above the top of the canvas, and slightly smaller overshoots would cut through the header. Clamping it to the edge would be worse, since the line would then claim a value it does not have. I skip it. The range test is written as a negated pair of comparisons so that null and NaN fail it too. I also skip when ValueRange is zero, because the formula would then divide zero by zero and give no usable position.

The caption needs care as well. An average is rarely round, so printing it raw could give a long string of digits. The format "0.##" with the invariant culture turns 3.4567 into 3.46, and leaves 3.5 and 3 as they are. I put it at the right end, right aligned and just above the line, because the guide line labels occupy the left edge. Near the maximum it can come close to the header's content, which I accept.

Order matters in the hook. The reference line goes after the guide lines, so it covers the grid where they coincide, and before the series, so the data stays on top. It reads the stored canvas width, so the header note about DrawContent running first now applies to it too, and I update that note.

Tests should pin that a null value leaves the rendered output unchanged, that a value equal to a guide line's value gets the same height, that both ends of the scale are still drawn, and that a value just outside, NaN or a flat scale draws nothing. A check of the caption for 3.4567 under a comma-decimal locale is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Draws a line chart of mood averages with horizontal guide lines added behind the base chart's
  * output. DrawContent stores the canvas size and then hands off to the base chart, which calls
- * OnDrawContentEnd. That hook draws the guide lines first, then the series line, points and value
- * labels. The stored width is read by DrawGraphLine, so DrawContent must run before the hook.
+ * OnDrawContentEnd. That hook draws the guide lines first, then the optional reference line, then
+ * the series line, points and value labels. The stored width is used for the guide lines and the
+ * reference line, so DrawContent must run before the hook.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,10 @@
         public int NumOfPlaceHolderLines { get; set; }
         public bool DrawAllValueLabels { get; set; } = true;
 
+        // Optional value, such as an overall average, marked with a dashed line. Null draws none.
+        public float? ReferenceValue { get; set; }
+        public SKColor ReferenceLineColor { get; set; } = SKColors.Gold;
+
 
         public override void DrawContent(SKCanvas canvas, int width, int height)
         {
@@ -35,6 +40,7 @@
             Dictionary<ChartEntry, SKRect> valueLabelSizes)
         {
             DrawPlaceholderLines(canvas, itemSize);
+            DrawReferenceLine(canvas, itemSize);
             DrawSeriesLine(canvas, itemSize);
             DrawPoints(canvas);
             DrawValueLabels(canvas, itemSize, valueLabelSizes);
@@ -81,6 +87,56 @@
             }
         }
 
+        void DrawReferenceLine(SKCanvas canvas, SKSize itemSize)
+        {
+            // Null, NaN and values off the scale all fail this test. A flat scale has no positions.
+            if (!(ReferenceValue >= MinValue && ReferenceValue <= MaxValue) || ValueRange <= 0)
+            {
+                return;
+            }
+
+            var value = ReferenceValue.Value;
+            var y = CalculateGraphLineY(value, itemSize, CalculateHeaderHeight(MeasureValueLabels()));
+
+            using (var dash = SKPathEffect.CreateDash(new[] { 12f, 8f }, 0))
+            using (var paint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = ReferenceLineColor,
+                StrokeWidth = 2,
+                PathEffect = dash,
+                IsAntialias = true
+            })
+            {
+                canvas.DrawLine(new SKPoint(Margin, y), new SKPoint(measuredWidth - Margin, y), paint);
+            }
+
+            // The caption goes to the right end, as the guide line labels take the left edge.
+            using (var paint = new SKPaint
+            {
+                TextSize = ValueLabelTextSize,
+                TextAlign = SKTextAlign.Right,
+                Color = ReferenceLineColor,
+                IsAntialias = true
+            })
+            {
+                canvas.DrawText(value.ToString("0.##", CultureInfo.InvariantCulture),
+                    new SKPoint(measuredWidth - Margin, y - 5f.ToProperSize()),
+                    paint);
+            }
+        }
+
+        float CalculateGraphLineY(double value, SKSize itemSize, float headerWithLegendHeight)
+        {
+            float origin = CalculateYOrigin(itemSize.Height, headerWithLegendHeight);
+
+            // At AnimationProgress 0 the line sits at the origin. At 1, a value equal to MaxValue
+            // lands at the header bottom and lower values move down in proportion to the item
+            // height.
+            return (float)(headerWithLegendHeight + ((1 - AnimationProgress) * (origin - headerWithLegendHeight) +
+                    (MaxValue - (float)value) / ValueRange * itemSize.Height * AnimationProgress));
+        }
+
         void DrawGraphLine(SKCanvas canvas,
             float width,
             double value,
@@ -88,13 +144,7 @@
             float headerWithLegendHeight,
             bool drawLabel)
         {
-            float origin = CalculateYOrigin(itemSize.Height, headerWithLegendHeight);
-
-            // At AnimationProgress 0 the line sits at the origin. At 1, a value equal to MaxValue
-            // lands at the header bottom and lower values move down in proportion to the item
-            // height.
-            var y = headerWithLegendHeight + ((1 - AnimationProgress) * (origin - headerWithLegendHeight) +
-                    (MaxValue - (float)value) / ValueRange * itemSize.Height * AnimationProgress);
+            var y = CalculateGraphLineY(value, itemSize, headerWithLegendHeight);
 
             using (var paint = new SKPaint
             {
